The compass indicator behaviour takes every value the sensor reports at face value. A heading that is NaN is still stored as a smoothing sample, where it spoils the average. A negative or infinite heading is stored or animated as it is. The calibration screen animates the current reading without checking that it is usable. The sample buffer is sized from the update interval in a way that can divide by zero or leave too few slots. Unusable headings should be ignored, out-of-range ones brought into 0–360, and every update interval should give a working buffer.

The reading handler takes `currentReading.TrueHeading` and uses it directly. First it works out `deltaCurrent` against the previous sample. Then it gets a smoothed mean from `SmoothenTrueHeading` and measures `deltaValue` as the distance between slot 0 and that mean. After that the heading either restarts the buffer or is appended to it. The only special case is the restart branch, which skips the animation when the heading is NaN. The code comment says this outright: a NaN heading is still stored as a sample.

A stored NaN does harm. Every comparison with NaN is false, so a NaN `deltaCurrent` or `deltaValue` never passes the 80 or 10 degree tests, and the NaN falls into the append branch. From then on `SmoothenTrueHeading` adds it into `avgValue`, so `deltaGlobal` is NaN until that slot is overwritten. If the NaN lands in slot 0 through a restart, it stays there: the wrap-around in the append branch only rewrites from index 1. `deltaValue` is then NaN on every reading, and drift detection is off until a single jump of more than 10 degrees forces a restart. I want a non-finite heading dropped at the door, with the buffer and `deltaCount` left as they are.

Finite headings outside 0–360 also go wrong. Take a heading of -10, which means 350. After a restart the buffer holds just -10 with `deltaCount` at 1. `SmoothenTrueHeading` returns `Math.Abs(-10 / 1) % 360`, which is 10. `deltaValue` is then |-10 − 10| = 20, which is above 10, so every such reading restarts the buffer and starts a new animation. If I fold the heading into 0–360 first, the sample is 350, the mean is 350, `deltaValue` is 0, and the reading is appended as it should be. A value of exactly 360 folds to 0, and 725 folds to 5. I fold with the remainder and add 360 when the result is negative. If rounding ever gives exactly 360 after that addition, I map it to 0, so the result is always at least 0 and below 360.

I put this check in one small static helper. It returns false for NaN or infinity and otherwise gives the folded heading through an out parameter. The handler calls it where it currently assigns `trueHeading`. Because of that early return, the `Double.IsNaN` test in the restart branch can no longer be true, so I remove it and its comment and call `AnimateCompassRotation` directly. Leaving that comment would now be false.

The calibration paths need the same care. `ShowCalibrationControl` and `FadeOutCalibrationControl` both pass `currentCompass.CurrentValue.TrueHeading` straight to the animation, without checking `IsDataValid`. The reading handler does check it. When Calibrate fires, the sensor probably has no trustworthy reading yet, and `CurrentValue` may then hold a default or NaN heading. It may even throw; that still has to be checked. I add a second helper that returns false when `IsDataValid` is false and otherwise runs the heading through the first helper. Both calibration methods animate only when it succeeds. Publishing the event, subscribing or unsubscribing `CalibrationComplete`, and `setNeedCompassCheck(false)` all stay exactly as they are, so the calibration screen still opens and closes as before. Only the needle animation is skipped when there is nothing usable to animate.

I also guard `AnimateCompassRotation` itself. It returns before `BeginInvoke` when the value is not finite. With the checks above no such value should reach it, but a NaN in the storyboard's `From`/`To` or in the duration calculation would go wrong on the dispatcher, far from its source. An early return keeps that failure from ever happening. The +45 offset and the rest of the method stay the same.

The other invalid input is the update interval. `InializeCompassService` reads `TimeBetweenUpdates.Milliseconds`, which is only the milliseconds component of the TimeSpan. An interval of exactly one second gives 0 there, and 320 / 0 throws DivideByZeroException in `OnAttached`, so attaching the behaviour fails. An interval of 500 ms gives 0 samples and an empty array. The first reading then fails on `compassDeltas[0]` when `deltaValue` is computed, because `SmoothenTrueHeading` returns 0 for a zero count but the handler still indexes slot 0. An interval between about 161 and 320 ms gives one slot. The restart stores slot 0 and sets `deltaCount` to 1. The next appended sample is written to index 1 and is out of range.

I switch to `TotalMilliseconds` and raise anything below 1 ms to 1 ms. I then take the integer part of the division and never go below a new private constant of 2 slots. Two is the smallest buffer in which slot 0 holds the restart heading and index 1 takes the wrapped samples. For the usual 20 ms interval the result is still 320 / 20 = 16, and for 3 ms it is still 106, so normal devices behave as they do today. I considered bailing out and disabling the compass when the interval looks odd. That would hide the indicator on hardware that works, whereas a two-slot buffer only makes smoothing coarser. I update the sizing comment to match.

While I am in that method, I reset `deltaCount` to 0 next to the new array. On a detach followed by a fresh attach, the old count would otherwise point into a buffer that has just been zeroed. The next `deltaCurrent` would then be measured against a 0 that was never a reading, or against a slot that does not exist if the size changed.

Names that other code relies on do not change. `CompassCapable`, `ResetCompassCapability`, `IsCalibrating`, `IsActive`, `IsAttached` and the constructor stay as they are. Constructing the behaviour without attaching it does no more work than before, and the capability and calibration-flag checks behave the same.

Tests should pin down the following. A NaN reading leaves the stored samples and their count unchanged. An infinite reading does the same. A reading of -10 is stored as 350 and does not trigger a restart on the next reading of 350. A reading of 360 is stored as 0. Entering and leaving calibration while `IsDataValid` is false still flips `IsCalibrating` true and then false. Attaching with a one-second and with a 500 ms update interval gives a two-slot buffer and survives a run of readings that wraps it more than once.

@@ -34,6 +34,11 @@
         /// Time, in milliseconds, between updates when map is panning.
         /// </summary>
         const int isPanningUpdateIntervalTime = 320;
+
+        /// <summary>
+        /// Smallest sample buffer; slot 0 holds the restart heading and later samples wrap from index 1.
+        /// </summary>
+        const int minimumSmoothOutSamples = 2;
 
         const int rotateIncrements = 10;
 
@@ -191,6 +196,12 @@
         /// <param name="newRotationValue">rotation value.</param>
         void AnimateCompassRotation(double newRotationValue)
         {
+            // A heading that is not a finite number must never reach the storyboard's From and To.
+            if (Double.IsNaN(newRotationValue) || Double.IsInfinity(newRotationValue))
+            {
+                return;
+            }
+
             // Sensor events arrive off the UI thread; the storyboard and transform may only be
             // touched on the dispatcher.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -267,12 +278,62 @@
         void InializeCompassService()
         {
             //default values
-            int cTime = currentCompass.TimeBetweenUpdates.Milliseconds;
+            // The whole interval counts, not just its milliseconds component, so an interval of
+            // one second or more is not read as 0 ms.
+            double cTime = currentCompass.TimeBetweenUpdates.TotalMilliseconds;
+            // An interval below 1 ms is treated as 1 ms instead of dividing by zero.
+            if (cTime < 1)
+            {
+                cTime = 1;
+            }
             // Sample count is the panning interval divided by the sensor update interval; e.g. 320
-            // ms over a 20 ms interval gives 16 samples. Only the Milliseconds component of the
-            // interval is read, so a zero value would divide by zero.
-            compassDeltaSmoothOutSamples = isPanningUpdateIntervalTime / cTime;
+            // ms over a 20 ms interval gives 16 samples. At least minimumSmoothOutSamples slots are
+            // kept, because a full buffer wraps back to index 1 and the next sample is written there.
+            compassDeltaSmoothOutSamples = Math.Max(minimumSmoothOutSamples, (int)(isPanningUpdateIntervalTime / cTime));
             compassDeltas = new double[compassDeltaSmoothOutSamples];
+            // Samples counted against an earlier buffer are not valid in this one.
+            deltaCount = 0;
+        }
+
+        /// <summary>
+        /// Brings a heading reading into the 0 to 360 degree range.
+        /// </summary>
+        /// <param name="heading">Heading reported by the sensor.</param>
+        /// <param name="normalizedHeading">Heading folded into 0 (inclusive) to 360 (exclusive).</param>
+        /// <returns><c>false</c> if the reading is NaN or infinite and must not be used.</returns>
+        static bool TryNormalizeHeading(double heading, out double normalizedHeading)
+        {
+            if (Double.IsNaN(heading) || Double.IsInfinity(heading))
+            {
+                normalizedHeading = 0;
+                return false;
+            }
+            normalizedHeading = heading % 360;
+            if (normalizedHeading < 0)
+            {
+                normalizedHeading += 360;
+            }
+            // Rounding of a tiny negative remainder can land exactly on 360.
+            if (normalizedHeading >= 360)
+            {
+                normalizedHeading = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current heading of the compass, if there is a usable one.
+        /// </summary>
+        /// <param name="heading">Current heading folded into 0 to 360.</param>
+        /// <returns><c>false</c> if the compass has no valid data or the heading is not a finite number.</returns>
+        bool TryGetCurrentHeading(out double heading)
+        {
+            heading = 0;
+            if (!currentCompass.IsDataValid)
+            {
+                return false;
+            }
+            return TryNormalizeHeading(currentCompass.CurrentValue.TrueHeading, out heading);
         }
 
         /// <summary>
@@ -342,7 +403,13 @@
 
                     CompassReading currentReading = e.SensorReading;
 
-                    trueHeading = currentReading.TrueHeading;
+                    // A heading that is not a finite number is dropped without touching the
+                    // samples; any other value is folded into 0..360 before it is compared or
+                    // stored, e.g. -10 becomes 350.
+                    if (!TryNormalizeHeading(currentReading.TrueHeading, out trueHeading))
+                    {
+                        return;
+                    }
 
                     //calculate the change, the shorter way round: 359 to 1 is a change of 2
                     deltaCurrent = (deltaCount > 0) ? Math.Abs(Helpers.SmoothOutValue(trueHeading, compassDeltas[deltaCount - 1]) - compassDeltas[deltaCount - 1]) : 30;
@@ -370,9 +437,7 @@
                         deltaCount = 0;
                         compassDeltas = new double[compassDeltaSmoothOutSamples];
                         compassDeltas[deltaCount++] = trueHeading;
-                        // A NaN heading is still stored as a sample but is never animated.
-                        if (!Double.IsNaN(trueHeading))
-                            AnimateCompassRotation(trueHeading);
+                        AnimateCompassRotation(trueHeading);
                     }
                     else
                     {
@@ -407,7 +472,12 @@
 
             isCalibrate = true;
 
-            AnimateCompassRotation(currentCompass.CurrentValue.TrueHeading);
+            // The needle is only turned when the compass has a usable heading.
+            double heading;
+            if (TryGetCurrentHeading(out heading))
+            {
+                AnimateCompassRotation(heading);
+            }
 
             MapEvents.Current.Publish(this, new EventArgsProxy(true));
             MapEvents.Current.CalibrationComplete += HideCalibrationControl;
@@ -423,7 +493,12 @@
 
             AppResource.GetInstance().setNeedCompassCheck(false);
 
-            AnimateCompassRotation(currentCompass.CurrentValue.TrueHeading);
+            // The needle is only turned when the compass has a usable heading.
+            double heading;
+            if (TryGetCurrentHeading(out heading))
+            {
+                AnimateCompassRotation(heading);
+            }
 
             MapEvents.Current.Publish(this, new EventArgsProxy(true));
         }
